Ledge and step scenes are built by hand today. Each test works out a box's centre and size from where it wants the top and the near face, for example a centre height of 0.75 with a size of 1.5 so that the top sits at 1.5 and starts 0.3 in front of the character. The character's 1.8 m height and its hand height are bare numbers in the scene builder. Tests should be able to ask directly for a ledge of a given top height, or for a flight of steps. They should also be able to size these against the character's height and hand height by name, so ledge and climbing cases read by intent rather than by arithmetic.

The scene helpers build every collider from `Box`, which takes a centre and a size. `Ground` is the one place where the builder turns intent into geometry. Its doc says the top is at y 0, and the code puts a 2 m thick box at y -1 to get there. A ledge that stands on that ground, to climb or grab, is still written as a raw `Box` call. The test author has to halve the height to find the centre and add half the depth to the near face.

The two ledges used in the character tests show the cost. One is a box at (x, 1.5, 1.3) sized (2, 3, 2), and the other is at (0, 0.75, 1.3) sized (4, 1.5, 2). Both mean the same thing: a block on the ground whose top is at 3 or 1.5 and whose near face is 0.3 in front of a character at the origin facing +z. Neither number says so directly. A staircase would repeat this arithmetic once per step.

I want a `Ledge` helper that takes the top height and, as optional values, width, x, the near face, depth and name. It computes the centre as half the top height and the z centre as the near face plus half the depth. The defaults are width 4, near 0.3 and depth 2, and the name is "Ledge", taken from the ledges already written. With those defaults, `Ledge(1.5f)` gives a box at (0, 0.75, 1.3) sized (4, 1.5, 2), the same box written by hand today. `Ledge(3, 2, x)` gives (x, 1.5, 1.3) sized (2, 3, 2), which matches the other one. So the existing tests could switch to it without their scenes moving at all. Switching them is not part of this work, though: `Box` stays as it is, and every current call keeps producing what it does now.

The ledge stands on y 0 with its bottom at the ground's top. It could have taken a base height or a raised ground, but nothing in the builder puts ground anywhere except y 0, so that would be an option with no user. If one is ever needed, a bottom parameter can be added after the others without breaking callers.

For stairs I want `Steps(count, rise, run)`, again with optional width, x and near face. Step i, counting from zero, is a ledge whose top is `rise * (i + 1)`, whose near face is `near + run * i`, and whose depth is `run`. The steps sit edge to edge along +z and never overlap. Each one is a full block from the ground up rather than a thin slab, so a character cannot fall into a gap under a tread. They are named "Step1", "Step2" and so on. Tests can then find them by name, and the steps are not all called "Ledge", a name the climbing code or a test might probably look for on a single ledge. The helper returns the array so a test can read a particular step's top.

As an example, `Steps(3, 0.2f, 0.3f)` gives three boxes 4 wide. Step1 has its top at 0.2 and spans z 0.3 to 0.6, with its centre at (0, 0.1, 0.45). Step2 has its top at 0.4, spans z 0.6 to 0.9, and has its centre at z 0.75. Step3 has its top at 0.6 and spans z 0.9 to 1.2. With a count of zero the loop never runs and the array is empty, which is harmless.

The other half of the need is sizing those tops against the character. `Character` writes 1.8 for the collider height, 0.9 for its centre and 1.2 for the right hand's height. A test that wants a ledge just under the hand, or just over the head, has to copy those numbers, and they silently go stale if the character changes. I name them: a public `CharacterHeight` of 1.8 and a `HandHeight` of 1.2, declared at the top of the class. `Character` then uses them for the collider size, for its centre as half the height, and for the hand's y.

Halving a float by 2 is exact, so `CharacterHeight / 2` is bit for bit the 0.9f written today. The hand ends up at exactly the same local position. The collider and hand of `Human` and `Hum` do not move, and the doc on `Character` changes from "1.8 high" to refer to the constant so the comment and the value cannot drift apart.

I considered an overload of `Box` that takes a top height instead of a centre. That would be ambiguous next to the existing `Box` signature, which also takes two vectors. It would also not carry the "in front of a character facing +z" meaning that makes the near-face default useful. Separate, plainly named helpers fit the way `Ground`, `Body` and `Human` already read.

A test of these helpers should pin down three things. `Ledge(1.5f)` should produce a box collider whose top is at y 1.5 and whose near face is at z 0.3. Each step of `Steps` should have its top at a multiple of the rise, and consecutive steps should share a face along z. The character's collider should still be 1.8 high with its hand at 1.2. Beyond that, the climbing and grabbing cases in the controller tests are probably the natural first users. They could express a ledge as `HandHeight` plus a margin instead of a literal.

@@ -6,6 +6,12 @@
 /// <summary>Builds the tests' small scenes in code, as a scene file would.</summary>
 static class Scenes
 {
+    /// <summary>How high the Human and Hum characters stand, for sizing ledges against them.</summary>
+    public const float CharacterHeight = 1.8f;
+
+    /// <summary>How high above its feet a character's right hand is held.</summary>
+    public const float HandHeight = 1.2f;
+
     public static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -17,6 +23,24 @@
 
     /// <summary>A 40 by 40 ground whose top is at y 0.</summary>
     public static GameObject Ground() => Box("Ground", new Vector3(0, -1, 0), new Vector3(40, 2, 40));
+
+    /// <summary>A ledge standing on the ground, in front of a character at the origin facing +z:
+    /// its top at the given height, its near face at z <paramref name="near"/>.</summary>
+    public static GameObject Ledge(float top, float width = 4, float x = 0, float near = 0.3f, float depth = 2,
+        string name = "Ledge") =>
+        Box(name, new Vector3(x, top / 2, near + depth / 2), new Vector3(width, top, depth));
+
+    /// <summary>A flight of steps standing on the ground and climbing away along +z from z
+    /// <paramref name="near"/>, each <paramref name="rise"/> higher and <paramref name="run"/> further
+    /// than the one before; they are named Step1, Step2 and so on.</summary>
+    public static GameObject[] Steps(int count, float rise, float run, float width = 4, float x = 0,
+        float near = 0.3f)
+    {
+        var steps = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            steps[i] = Ledge(rise * (i + 1), width, x, near + run * i, run, "Step" + (i + 1));
+        return steps;
+    }
 
     public static Rigidbody Body(string name, Vector3 position, float size, Transform parent = null) =>
         Box(name, position, new Vector3(size, size, size), parent).AddComponent<Rigidbody>();
@@ -50,16 +74,16 @@
         return go;
     }
 
-    /// <summary>A box 1.8 high with a right hand and a hips bone, whose layer 8 DZHumContr's rays
-    /// (layer mask 1) pass through.</summary>
+    /// <summary>A box CharacterHeight high with a right hand at HandHeight and a hips bone, whose
+    /// layer 8 DZHumContr's rays (layer mask 1) pass through.</summary>
     static GameObject Character(string name, Vector3 position)
     {
-        var go = Box(name, position, new Vector3(0.5f, 1.8f, 0.5f));
-        go.GetComponent<BoxCollider>().center = new Vector3(0, 0.9f, 0);
+        var go = Box(name, position, new Vector3(0.5f, CharacterHeight, 0.5f));
+        go.GetComponent<BoxCollider>().center = new Vector3(0, CharacterHeight / 2, 0);
         Body("Hips", new Vector3(0, 1, 0), 0.3f, go.transform).gameObject.layer = 8;
         var hand = new GameObject("RightHand").transform;
         hand.SetParent(go.transform);
-        hand.localPosition = new Vector3(0.3f, 1.2f, 0.5f);
+        hand.localPosition = new Vector3(0.3f, HandHeight, 0.5f);
         return go;
     }
 
